Loading the cargo bay can duplicate or destroy inventory items. When the player backs out of the bay and the inventory items are handed back, nothing records that this happened. Opening the bay again hands the same items back a second time. Pizzas taken from the inventory are never handed back at all, because anything named "Pizza" counts as freshly printed. After a launch, the loaded items also stay recorded as bay contents. Every item taken from inventory should go back exactly once, pizzas included, and launched items should never come back.

The bay stage keeps its contents in bayitems, one entry per cargo slot. OpenBaySelect fills the first slots with printed pizzas and disables them. The player can then put inventory items into the remaining slots through OpenItemSelect and UpdateBayMenuItem. UpdateBayMenuItem takes the chosen stack out of inventory with RemoveItemFromInventory and stores a copy in the selected slot. Two places hand inventory items back: the loop at the top of OpenBaySelect and ClearBayItems. Both use the same rule. Any non-null slot whose item is not named "Pizza" goes back to inventory.

That rule has two flaws. First, neither place empties the slots it hands back. The ClearBayItems doc comment says so outright: bayitems itself is left as it is. So if ClearBayItems runs and the player later reaches OpenBaySelect again, the same items are added to inventory a second time. OpenBaySelect is reached again through the printer step, and that menu is probably what the player returns to after dismissing the bay. Take 3 Sparklers loaded into slot 3. Backing out adds 3 to inventory and the slot still holds them. Choosing the bay again adds another 3. The player now has 6.

Second, the rule uses the item's name to tell printed pizzas from inventory items. OpenItemSelect lists every key of the inventory, so a stack of pizzas can be picked like any other item. UpdateBayMenuItem removes it from inventory, but neither hand-back loop ever returns it, because its name is "Pizza". With 12 pizzas in inventory and a stack of 10 loaded, backing out leaves the player with 2. What matters is where a slot's contents came from, not what the item is called.

LaunchMission has a related gap. It walks bayitems, places each item in the vehicle with PlaceItemInBay, and then leaves bayitems untouched. After that point the record still claims to hold inventory items. Any later ClearBayItems or OpenBaySelect on the same menu would hand back items that are already aboard the vehicle.

My fix records the origin of each slot directly. A bool array runs parallel to bayitems, and it is true exactly where OpenBaySelect placed printed pizzas, inside the count > 0 branch. Everything else that is non-null came from inventory through UpdateBayMenuItem. OpenBaySelect allocates this array next to bayitems with the same BayCapacity length, so the two always match in size.

Handing back then becomes a per-slot operation. If the slot is empty or holds printed pizzas, nothing happens. Otherwise its contents are added to inventory and the slot is set to null. Setting the slot to null is what makes the operation safe to repeat. A second call finds an empty slot and returns nothing. A whole-bay version loops over the slots and returns early when bayitems is null, which matches the null check both existing loops already make. OpenBaySelect and ClearBayItems both call the whole-bay version, so the two can no longer drift apart.

I considered simply setting bayitems to null at the end of ClearBayItems. That would stop the double return, but it keeps the name test and so keeps losing inventory pizzas. It would also have OpenBaySelect and ClearBayItems follow different rules. The origin flag fixes both flaws with one rule.

ClearBayItems keeps its public name and signature. Other code calls it with no arguments, and it still hands back what was taken from inventory. The visible difference is that the handed-back slots are now empty afterwards, and inventory pizzas are returned too. Printed pizza slots stay in place after a clear. That is harmless, because OpenBaySelect rebuilds bayitems from scratch anyway. I rewrite the doc comment, since "bayitems itself is left as it is" would otherwise be false.

UpdateBayMenuItem already hands back whatever the selected slot held, whatever its name. That is correct in practice, because the printed slots are disabled in baymenu and can never be the selection. I still route both of its branches through the per-slot helper so there is a single rule. In the placing branch, the helper empties the old contents and the new copy goes in with its flag set to false, since it came from inventory even when it is a pizza. In the emptying branch, the existing assignment of null stays, and the flag is cleared next to it. A slot that was somehow forced empty would then not be mistaken for printed later.

In LaunchMission, the bay record is taken into a local array and both fields are cleared before the loading loop runs. The loop then reads the local copy. Packing into consecutive positions and the order of PlaceItemInBay calls stay as they are. Once the mission has started, nothing on the menu can hand the loaded items back. ClearBayItems would see a null bayitems and return immediately. I keep this after DialogHandler.CloseAll, where the loop already ran, so the order relative to closing dialogs does not change.

The charge for printing is unaffected. It reads totalpizzas, which OpenBaySelect still sets from p before rebuilding the bay. Nothing in the printing path reads the new array. OpenItemSelect still lists the same stacks. Only what happens to them on the way back changes.

For edge cases, consider a bay that is full of printed pizzas. OpenBaySelect goes straight to OpenLaunchConfirmation, every flag is true, and a clear returns nothing, as today. Then there is the exact-multiple case, such as 20 pizzas at fill rate 10. Slot 2 passes the size check but gets a count of 0, so it stays null and is never flagged. Calling ClearBayItems before any bay was built still does nothing, because bayitems is null. Re-entering OpenBaySelect after a clear now returns nothing, while re-entering without a clear returns each inventory item once.

Tests should pin down a few things. Load 3 Sparklers, clear, then open the bay again: inventory must end at its starting count, not three higher. Load a stack of inventory pizzas and clear: the pizza count must be back where it started, while the printed pizzas never reach inventory. Replace an inventory item in a slot with another through UpdateBayMenuItem: exactly the first item returns and exactly the second is removed. After LaunchMission, a call to ClearBayItems must leave inventory unchanged.

@@ -65,6 +65,12 @@
 		/// One entry per cargo bay slot; null means the slot is empty.
 		/// </summary>
 		Item[] bayitems;
+		/// <summary>
+		/// Parallel to bayitems: true where the slot holds freshly printed pizzas, which never came
+		/// out of inventory and so are never returned to it. Any other filled slot was taken from
+		/// inventory, whatever the item is called.
+		/// </summary>
+		bool[] printedslots;
 		
 		
 		public PizzariaMenu() : base(new string[]{LocalizationHandler.GetPhrase("psdata"), LocalizationHandler.GetPhrase("pupgrade"), LocalizationHandler.GetPhrase("plaunch"), LocalizationHandler.GetPhrase("exit")},
@@ -286,18 +292,16 @@
 		/// </summary>
 		public void OpenBaySelect(int p)
 		{
-			// Non-pizza items placed in an earlier pass were taken from inventory, so they are
-			// returned before bayitems is rebuilt. Pizzas were never taken from inventory and are
-			// not returned.
-			if(bayitems != null)
-				for(int i = 0; i < bayitems.Length; i++)
-					if(bayitems[i] != null && bayitems[i].Name != "Pizza")
-						DataStore.AddItemToInventory(bayitems[i].Name, bayitems[i].Count);
+			// Anything an earlier pass took from inventory goes back before bayitems is rebuilt,
+			// pizzas included. Printed pizzas are not returned, and a bay that was already cleared
+			// returns nothing a second time.
+			ReturnBayItemsToInventory();
 			
 			totalpizzas = p;
 			
 			Vehicle processed = DataStore.GetVehicleByID(deliveryvehicle);
 			bayitems = new Item[processed.BayCapacity];
+			printedslots = new bool[processed.BayCapacity];
 			// One entry per slot plus a final finalize entry at index BayCapacity.
 			Image[] images = new Image[processed.BayCapacity+1];
 			string[] choicesactions = new string[processed.BayCapacity+1],
@@ -322,6 +326,7 @@
 						Item copy = pizza.Copy();
 						copy.Count = count;
 						bayitems[i] = copy;
+						printedslots[i] = true;
 						x.SetSource(32, 256, 32, 32);
 						x.SetSubtitle(count.ToString());
 					}
@@ -434,14 +439,14 @@
 				baymenu.SelectedItem.SetDescription(pizza.Name+"\n\n"+pizza.Description);
 					
 
-				//if the slot was not originally empty, reabsorb the originally placed pizzas into the inventory
-				if(bayitems[baymenu.SelectedIndex] != null)
-					DataStore.AddItemToInventory(bayitems[baymenu.SelectedIndex].Name, bayitems[baymenu.SelectedIndex].Count);
-				
-				//and put the new stuff in
+				//if the slot was not originally empty, reabsorb whatever was taken from the inventory for it
+				ReturnBaySlotToInventory(baymenu.SelectedIndex);
+				
+				//and put the new stuff in; it came from the inventory, even if it is a pizza
 				Item newitem = pizza.Copy();
 				newitem.Count = count;
 				bayitems[baymenu.SelectedIndex] = newitem;
+				printedslots[baymenu.SelectedIndex] = false;
 				DataStore.RemoveItemFromInventory(newitem.Name, count);
 				
 				if(newitem.Name == "Sparklers")
@@ -454,11 +459,11 @@
 				baymenu.SelectedItem.SetImage(i);
 				baymenu.SelectedItem.SetDescription(LocalizationHandler.GetPhrase("pnoitem"));
 				
-				//if the slot was not originally empty, reabsorb the originally placed pizzas into the inventory
-				if(bayitems[baymenu.SelectedIndex] != null)
-					DataStore.AddItemToInventory(bayitems[baymenu.SelectedIndex].Name, bayitems[baymenu.SelectedIndex].Count);
+				//if the slot was not originally empty, reabsorb whatever was taken from the inventory for it
+				ReturnBaySlotToInventory(baymenu.SelectedIndex);
 				
 				bayitems[baymenu.SelectedIndex] = null;
+				printedslots[baymenu.SelectedIndex] = false;
 			}
 			
 			baymenu.UpdateDescription();
@@ -553,11 +558,16 @@
 			Vehicle processed = DataStore.GetVehicleByID(deliveryvehicle);
 			
 			// Non-null slots are packed into consecutive bay positions from 0, so empty slots
-			// leave no gaps.
-			for(int i = 0; i < bayitems.Length; i++)
-				if(bayitems[i] != null)
+			// leave no gaps. The bay record is taken over and cleared first, so a later clear or
+			// rebuild cannot hand the loaded items back to inventory as well.
+			Item[] loading = bayitems;
+			bayitems = null;
+			printedslots = null;
+			
+			for(int i = 0; i < loading.Length; i++)
+				if(loading[i] != null)
 				{
-					processed.PlaceItemInBay(bayitems[i], index++);
+					processed.PlaceItemInBay(loading[i], index++);
 				}		
 			
 			// Charges for every printed pizza (totalpizzas); TotalDeliveries below counts only the
@@ -765,15 +775,40 @@
 		}
 		
 		/// <summary>
-		/// Returns non-pizza bay items to inventory, the same step OpenBaySelect runs first.
-		/// bayitems itself is left as it is.
+		/// Returns every bay item that was taken from inventory, pizzas included, the same step
+		/// OpenBaySelect runs first. Those slots are emptied, so a second clear or a rebuild
+		/// returns nothing again. Printed pizzas stay in their slots, since they never came from
+		/// inventory.
 		/// </summary>
 		public void ClearBayItems()
 		{
-			if(bayitems != null)
-				for(int i = 0; i < bayitems.Length; i++)
-					if(bayitems[i] != null && bayitems[i].Name != "Pizza")
-						DataStore.AddItemToInventory(bayitems[i].Name, bayitems[i].Count);
+			ReturnBayItemsToInventory();
+		}
+		
+		/// <summary>
+		/// Goes through every bay slot, handing back what came from inventory. Does nothing when no
+		/// bay has been built or the last one was launched.
+		/// </summary>
+		void ReturnBayItemsToInventory()
+		{
+			if(bayitems == null)
+				return;
+			
+			for(int i = 0; i < bayitems.Length; i++)
+				ReturnBaySlotToInventory(i);
+		}
+		
+		/// <summary>
+		/// Puts the contents of one bay slot back into inventory and empties the slot, unless it is
+		/// already empty or holds printed pizzas.
+		/// </summary>
+		void ReturnBaySlotToInventory(int slot)
+		{
+			if(bayitems[slot] == null || (printedslots != null && printedslots[slot]))
+				return;
+			
+			DataStore.AddItemToInventory(bayitems[slot].Name, bayitems[slot].Count);
+			bayitems[slot] = null;
 		}
 		
 		public override void update(double time)
